Amounts can only be spelled in đồng, always rounded to whole units, so -25.2 reads as twenty-five đồng and the fraction is lost. Invoices in a currency with cents need the caller to choose the main unit word and the sub-unit word, with two decimals spelled as hundredths in one readable phrase, negatives included. What the existing đồng call returns must stay exactly as it is.

The splitting routine already takes a unit word, a sub-unit word and a count of decimal places, but it is private, and its own comment says the public entry point passes 0. With 0 places the fraction is rounded into the whole amount, so a caller has no way to get cents spelled. The need is mostly one of access, but the branch that joins the two halves cannot be exposed as it stands, because with two places it produces badly formed text.

Take 12.25 with "đô la" and "xu" at two places. Each half is spelled as a complete amount with a capital first letter, and removing "chẵn" leaves the space that stood before it. The present result would be "Mười hai đô la Hai mươi lăm xu ", with a capital in the middle and a trailing space. For 0.25 it is worse: zero is spelled without "chẵn", so no space is left over and the halves run together as "Không đô laHai mươi lăm xu". I trim both halves, put one space between them and lower the first letter of the second, which gives "Mười hai đô la hai mươi lăm xu" and "Không đô la hai mươi lăm xu".

For the entry point I add ConvertNgoaiTe, which takes the amount and the two words, fixes the decimals at two and puts "(Âm) " in front of negative amounts as the đồng call does. Simply making the four-argument overload public would expose SoSoLe and leave the sign to each caller. A public Convert with an amount and two strings would have the same signature as the private speller that the splitting routine calls, so a separate name is the cleaner choice. Two places covers currencies divided into hundredths; other divisions can wait until someone needs them.

The sub-unit count is a double scaled up from a decimal fraction, so a value such as 0.07 can end a hair away from 7. The speller should receive an exact whole number, so I round the count where it is handed over. An amount like 12.999 needs nothing new: its fraction rounds up to a full unit, no sub-units remain, and the phrase ends in "chẵn" as "Mười ba đô la chẵn". A tiny negative such as -0.001 still carries the "(Âm) " prefix in front of zero, since the sign is judged before rounding; I accept that.

Callers of the đồng version pass through with 0 places, where no sub-unit count survives, so the reworked branch is not reached for them and 1500, 0 and -25.2 keep their current text. The comments that speak of a single public entry point have to change too. Tests should pin 12.25, 12.05, 0.25, 0.07, 12.999, -12.25 and a whole amount through the new method, checking the exact string so that a stray space or capital fails.

@@ -1,6 +1,6 @@
 /*
  * Spells a money amount as Vietnamese words, such as "Một triệu hai trăm ba mươi bốn ngàn năm trăm
- * đồng chẵn" for 1234500. The public Convert handles the sign and passes the absolute value to the
+ * đồng chẵn" for 1234500. The public methods handle the sign and pass the absolute value to the
  * four-argument overload, which splits it into whole units and a rounded fraction. The
  * three-argument overload does the spelling: it lays the number out as a fixed-width string of
  * 3-digit blocks and reads each digit against a lookup table, adding place and scale words. The
@@ -35,9 +35,25 @@
         }
 
         /// <summary>
-        /// SoSoLe sets how many decimal digits are spelled as a second unit. The public entry point
-        /// passes 0, so the amount is rounded to whole units (half up). The word "chẵn" is removed only when there is a
-        /// remaining fractional part.
+        /// Spells an amount in a currency that has hundredths. dvt is the main unit word and sole
+        /// the sub-unit word, so 12.25 with "đô la" and "xu" becomes "Mười hai đô la hai mươi lăm
+        /// xu". The amount is rounded to two decimals; without a remaining fraction the text ends
+        /// in "chẵn", as in "Mười hai đô la chẵn". Negative input is prefixed with "(Âm) ".
+        /// </summary>
+        public static string ConvertNgoaiTe(double so, string dvt, string sole)
+        {
+            string tien = Convert(Math.Abs(so), dvt, sole, 2);
+            if (so < 0)
+            {
+                tien = "(Âm) " + tien;
+            }
+            return tien;
+        }
+
+        /// <summary>
+        /// SoSoLe sets how many decimal digits are spelled as a second unit. Convert(double) passes
+        /// 0, so the amount is rounded to whole units (half up); ConvertNgoaiTe passes 2. The word
+        /// "chẵn" is removed only when there is a remaining fractional part.
         /// </summary>
         private static string Convert(double so, string dvt, string sole, int SoSoLe)
         {
@@ -67,10 +83,13 @@
             chuoi = Convert(a, dvt, sole);
             if (b > 0)
             {
-                chuoi = Microsoft.VisualBasic.Strings.Replace(chuoi, "chẵn", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                chuoi = VB.Strings.Trim(VB.Strings.Replace(chuoi, "chẵn", "", 1, -1, VB.CompareMethod.Binary));
                 // The sub-unit count is spelled by the same routine with sole as its unit word,
-                // and its own "chẵn" is stripped too.
-                phanle = Microsoft.VisualBasic.Strings.Replace(Convert(b, sole, ""), "chẵn", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                // and its own "chẵn" is stripped too. Scaling by 10 can leave the count a hair off
+                // a whole number, so it is rounded first.
+                phanle = VB.Strings.Trim(VB.Strings.Replace(Convert(Math.Round(b), sole, ""), "chẵn", "", 1, -1, VB.CompareMethod.Binary));
+                // The second part continues the phrase: one space, then a lower-case first letter.
+                phanle = " " + VB.Strings.LCase(VB.Strings.Left(phanle, 1)) + VB.Strings.Mid(phanle, 2);
             }
             else
             {
